A line that opens with the game's [SelroVan] tag gets filed under the engine's category when the category bracket is empty or never closed, or when no space follows the tag. The tag alone should mark a line as the game's own, so malformed lines stop passing for engine output. Well-formed lines, and lines without the tag, must split exactly as they do now.

Split starts by assuming the line is foreign: category is ForeignCategory and text is the whole message. It then looks for two exact openings, "[SelroVan][" and "[SelroVan] " with its trailing space. The first branch only replaces the category when the closing bracket lies beyond the opening, and it returns either way. An empty or unclosed bracket therefore leaves with the foreign default, and the second branch never gets a chance. A tag followed directly by a letter, or by nothing at all, matches neither opening and ends up in the same place.

The cause is that "is this line ours" and "which category does it name" are answered together, so a failure on the second question undoes the first. The label matters: anything that separates the game's lines from the engine's by category probably misses these lines entirely, which still has to be checked on the consuming side. A badly written prefix is also most likely to appear in a hurried diagnostic message, which is a poor one to misfile.

I want to settle ownership first. Once the text starts with "[SelroVan]", the category becomes "selrovan", the value a bare prefix already gets, and the tag comes off. Only then do I look for a bracket directly behind it, and a non-empty name there overrides the category. The smaller fix would be to drop the early return and let a bad bracket fall through, but the bare branch wants a space after the tag, so it would not catch these lines. Setting the category in each failing branch would work too, at the price of repeating the same fallback several times.

Take "[SelroVan][] hello". Today the closing bracket sits exactly at the opening's length, so the comparison fails and the whole string stays as text under ForeignCategory. With the new order it gives "selrovan" and "hello". "[SelroVan][web hello" has no closing bracket and today also stays whole under ForeignCategory; it becomes "selrovan" with the text "[web hello". I keep that fragment because there is no telling where the name was meant to end, and losing words from a log line is worse than an untidy one. "[SelroVan]hello" becomes "selrovan" and "hello".

Well-formed input needs care around whitespace. "[SelroVan][web] hello" must still give "web" and "hello", with all leading whitespace trimmed after the bracket, while the bare form drops exactly one space, so a message indented after the tag keeps its remaining indentation. "[SelroVan] [x] hello" must stay a bare line with the text "[x] hello", because its bracket does not touch the tag. A test should pin those three next to the malformed ones, plus the tag on its own giving empty text, and an untagged or null message keeping ForeignCategory. The summary comment describes the old rule, so it has to change as well.

@@ -69,36 +69,38 @@
 
 		/// <summary>
 		/// Pulls the category out of a line: the bracketed one the game puts
-		/// in front of its own lines (<c>[SelroVan][web] ...</c>), a bare
-		/// <c>[SelroVan] </c> prefix, or the engine's category for a line with
-		/// neither.
+		/// in front of its own lines (<c>[SelroVan][web] ...</c>),
+		/// <c>selrovan</c> for a line that has the <c>[SelroVan]</c> tag but
+		/// names no category, or the engine's category for a line without the
+		/// tag.
 		/// </summary>
 		public static void Split(string message, out string category, out string text)
 		{
 			category = ForeignCategory;
 			text = message ?? "";
-			const string BracketOpen = "[SelroVan][";
-			if (text.StartsWith(BracketOpen, StringComparison.Ordinal))
+			const string Tag = "[SelroVan]";
+			if (!text.StartsWith(Tag, StringComparison.Ordinal))
+				return;
+			// The tag alone makes the line the game's, whether or not a usable
+			// category follows it.
+			category = "selrovan";
+			text = text.Substring(Tag.Length);
+			if (text.StartsWith("[", StringComparison.Ordinal))
 			{
-				var close = text.IndexOf(']', BracketOpen.Length);
-				// "[SelroVan][]" has close equal to the prefix length, so an empty category is rejected
-				// and the whole line stays text under the engine category.
-				if (close > BracketOpen.Length)
-				{
-					category = text.Substring(BracketOpen.Length, close - BracketOpen.Length);
-					text = text.Substring(close + 1).TrimStart();
-				}
-				// Returns even when no closing bracket is found, so such a line keeps the engine
-				// category and its full text.
-				return;
+				var close = text.IndexOf(']');
+				// Without a closing bracket there is no telling where the category ends, so
+				// the rest of the line is kept as text.
+				if (close < 0)
+					return;
+				// "[]" names nothing and leaves the game's general category in place.
+				if (close > 1)
+					category = text.Substring(1, close - 1);
+				text = text.Substring(close + 1).TrimStart();
 			}
-			const string BareOpen = "[SelroVan] ";
-			if (text.StartsWith(BareOpen, StringComparison.Ordinal))
+			else if (text.StartsWith(" ", StringComparison.Ordinal))
 			{
-				// A bare prefix names no category of its own, but the line is
-				// still the game's.
-				category = "selrovan";
-				text = text.Substring(BareOpen.Length);
+				// Only the separating space goes; further indentation belongs to the text.
+				text = text.Substring(1);
 			}
 		}
 
